The settings enums say a good deal in their member names but nothing in their numbers: Windows code page members are not numbered by code page, and Base_16 is not 16. Code that needs such a fact must spell out its own list of members and can easily miss one.

Let callers ask directly where a caption stands, which code page a setting means, whether a port is serial or parallel, whether a barcode version mask covers a version, whether a check digit is readable, whether a database is a server or a file, and which radix a numeric base has. Existing members and numbers must not change.

The enums here are plain lists of names. What a reader learns from a name, such as that a caption stands on top or that a base is sixteen, is not available to code except by comparing against each member in turn. The number behind a member does not help, because it mostly follows from position or was picked as the next free value.

The clearest case is NumericBase. Base_10, Base_16 and Base_36 carry no explicit values, so they are 0, 1 and 2. Casting Base_16 to int gives 1, which is useless as a radix, yet the cast compiles and looks reasonable. With the new Radix method, Base_16 gives 16 and Base_36 gives 36.

CodePages has the same trap in a more tempting form. GB2312 is 7 and UTF8 is 8, so a cast of UTF8 to int yields 8, which is no code page number at all. ToCodePage returns 65001 for it and 936 for GB2312, the numbers the platform uses for those encodings. The Windows members return the number in their own name, so Windows1252 gives 1252.

For CPdefault I return 0. The platform treats code page 0 as the default encoding, so the result can go straight into Encoding.GetEncoding without a special case. Default is another spelling of CPdefault and therefore gets the same answer. I return the number and not an Encoding object, because on newer runtimes some Windows code pages need a provider to be registered first, and that decision belongs to the application.

The alternative the code suggests is to give the members meaningful numbers, for instance Base_16 = 16. I reject that. Labels or settings are probably saved with these numbers, and callers may cast them already, so renumbering could silently change what saved data means. Separate methods leave every member and value alone.

Extension methods suit this best, since an enum cannot hold methods itself and the call then reads as a question put to the value. Each set sits in a small static class directly after its enum, so whoever appends a member sees the list that has to be considered with it. The one for NumericBase stays in the GlobalForm namespace beside its enum, so code that already imports the enum finds the method too.

For captions there are three questions: IsAbove, IsBelow and IsBeside. The first word of a member gives the side and the second the alignment, so TopAndLeft is above while LeftAndTop is beside. That pair is the easiest to confuse, and a test should hold both. I keep three yes-or-no answers and do not introduce a further enum for sides, which would be one more list to keep in step.

The alternative spellings need no work of their own. ShowOnTop and Top are declared equal to TopAndCenter, so comparing with TopAndCenter covers them, and Bottom and CenterOfBarcode follow BottomAndCenter. The HanXin drawing tool sets its caption to ShowOnTop; that assignment keeps its meaning, and IsAbove on that value is true. None and its alias NoCaption answer false to all three questions, which is right for a caption that is absent.

CommunicationType gets IsSerial and IsParallel. The serial family is COM1 to COM4 plus the plain COM member, and it is the last one that a hand-written list is likely to leave out. The parallel family is LPT1 and LPT2. Network, with its spellings NETWORK and Ethernet, is neither, and the same holds for USB, Driver, PrintToFile and BLE. I add no questions for those, because comparing with a single member already answers them.

BarCodeVersion differs from the others because its values are separate bits meant to be combined. Includes takes a mask and a version and checks that all bits of the version are present. For a mask of 24, which is 8 and 16 together, asking for 16 gives true and asking for 4 gives false. Asking for 24 also gives true, so a whole set can be tested at once. Without the extra test for zero, an empty version would count as included in every mask, so I make that answer false.

CheckDigitType gets only IsReadable. It is true for READABLE_CHECK and its three mode variants, and false for the NONREADABLE members and NONE_CHECK. CHECK_DIGIT_CHECK is the awkward one: its name says nothing about readability, so I answer false and say so in the comment rather than imply knowledge the name does not give. I also avoid offering a question about whether a digit is added at all, because that member would make the answer a guess.

DataBaseType gets IsServer and IsFile. Sql_server and Oracle are servers; both Access members, both Excel members, the delimited text, dBase and XML are files. I write the file list out instead of defining it as everything that is not a server, because None would then count as a file, and so would any member appended later. None answers false to both. The existing comment notes that default(DataBaseType) is Sql_server, so a variable nobody has set still answers true to IsServer; the new method does not hide that and does not try to.

Values outside the declared members can reach any enum through a cast. The yes-or-no methods other than Includes simply answer false for them, which is accurate. ToCodePage and Radix have no honest number to return, and a fallback of 0 from ToCodePage would look like the system default, so both throw ArgumentOutOfRangeException with the offending value. I write System in front of the exception name, which spares the file an import for two uses.

A test should walk every declared member of CaptionType and check that at most one of the three answers is true, with None as the only member that gets none. The same walk suits DataBaseType. For CodePages and NumericBase it should pin each returned number and the exception for an undeclared value such as 99, and for BarCodeVersion the combined mask and the zero version. Those walks would also flag a member that somebody appends later without placing it. Nothing that compiles today should need to change, since the enums themselves stay as they are; the one thing still to check is that no other class in the program already uses one of the new class names in these namespaces.

@@ -37,6 +37,34 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tells on which side of the barcode a caption stands; None stands on no side.
+    /// </summary>
+    public static class CaptionTypeInfo
+    {
+        /// <summary>True for the captions over the barcode, whatever their alignment.</summary>
+        public static bool IsAbove(this CaptionType caption)
+        {
+            return caption == CaptionType.TopAndLeft || caption == CaptionType.TopAndCenter
+                || caption == CaptionType.TopAndRight || caption == CaptionType.TopAndJustify;
+        }
+
+        /// <summary>True for the captions under the barcode, whatever their alignment.</summary>
+        public static bool IsBelow(this CaptionType caption)
+        {
+            return caption == CaptionType.BottomAndLeft || caption == CaptionType.BottomAndCenter
+                || caption == CaptionType.BottomAndRight || caption == CaptionType.BottomAndJustify;
+        }
+
+        /// <summary>True for the captions to the left or right of the barcode.</summary>
+        public static bool IsBeside(this CaptionType caption)
+        {
+            return caption == CaptionType.LeftAndBottom || caption == CaptionType.LeftAndCenter
+                || caption == CaptionType.LeftAndTop || caption == CaptionType.RightAndBottom
+                || caption == CaptionType.RightAndCenter || caption == CaptionType.RightAndTop;
+        }
+    }
+
     public enum DitherType
     {
         Default,
@@ -74,6 +102,31 @@
         Default = CPdefault,
         GB2312 = 7,
         UTF8 = 8,
+    }
+
+    /// <summary>
+    /// Gives the code page number of a CodePages member, which is not the member's own value.
+    /// </summary>
+    public static class CodePagesInfo
+    {
+        /// <summary>The number to pass to Encoding.GetEncoding; 0 is the system default.</summary>
+        public static int ToCodePage(this CodePages codePage)
+        {
+            switch (codePage)
+            {
+                case CodePages.CPdefault: return 0;
+                case CodePages.Windows1250: return 1250;
+                case CodePages.Windows1251: return 1251;
+                case CodePages.Windows1252: return 1252;
+                case CodePages.Windows1253: return 1253;
+                case CodePages.Windows1254: return 1254;
+                case CodePages.Windows1255: return 1255;
+                case CodePages.GB2312: return 936;
+                case CodePages.UTF8: return 65001;
+                default:
+                    throw new System.ArgumentOutOfRangeException("codePage", codePage, "Unknown code page.");
+            }
+        }
     }
 
     public enum CommunicationType
@@ -108,6 +161,26 @@
         PRINTTOFILE = PrintToFile,
         ToFile = PrintToFile,
     }
+
+    /// <summary>
+    /// Tells which family of ports a CommunicationType belongs to.
+    /// </summary>
+    public static class CommunicationTypeInfo
+    {
+        /// <summary>True for COM1 to COM4 and for the plain COM member.</summary>
+        public static bool IsSerial(this CommunicationType type)
+        {
+            return type == CommunicationType.COM1 || type == CommunicationType.COM2
+                || type == CommunicationType.COM3 || type == CommunicationType.COM4
+                || type == CommunicationType.COM;
+        }
+
+        /// <summary>True for LPT1 and LPT2.</summary>
+        public static bool IsParallel(this CommunicationType type)
+        {
+            return type == CommunicationType.LPT1 || type == CommunicationType.LPT2;
+        }
+    }
     
     #region BarCodeTextAlign enum
     /// <summary>
@@ -147,6 +220,18 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Reads masks that are OR-ed together from BarCodeVersion members.
+    /// </summary>
+    public static class BarCodeVersionInfo
+    {
+        /// <summary>True if the mask holds every bit of version; false if version is 0.</summary>
+        public static bool Includes(this BarCodeVersion mask, BarCodeVersion version)
+        {
+            return version != 0 && (mask & version) == version;
+        }
+    }
 
     /// <summary>
     /// Defines the facility to insert a check-digit into the barcode.
@@ -170,6 +255,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tells whether the name of a CheckDigitType promises a readable check digit.
+    /// </summary>
+    public static class CheckDigitTypeInfo
+    {
+        /// <summary>True for the READABLE members; CHECK_DIGIT_CHECK does not say, so it gives false.</summary>
+        public static bool IsReadable(this CheckDigitType type)
+        {
+            return type == CheckDigitType.READABLE_CHECK || type == CheckDigitType.READABLE_CHECK_MODEB
+                || type == CheckDigitType.READABLE_CHECK_MODEC || type == CheckDigitType.READABLE_CHECK_MODED;
+        }
+    }
+
     public enum AcrossType
     {
         Copied,
@@ -193,6 +291,27 @@
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// Tells whether a DataBaseType is reached through a server or a file; None is neither.
+    /// </summary>
+    public static class DataBaseTypeInfo
+    {
+        /// <summary>True for the database servers.</summary>
+        public static bool IsServer(this DataBaseType type)
+        {
+            return type == DataBaseType.Sql_server || type == DataBaseType.Oracle;
+        }
+
+        /// <summary>True for the types whose data is a file.</summary>
+        public static bool IsFile(this DataBaseType type)
+        {
+            return type == DataBaseType.Access || type == DataBaseType.Access2013
+                || type == DataBaseType.Excel || type == DataBaseType.ExcelXlsx
+                || type == DataBaseType.Text_CommaDelimited || type == DataBaseType.dBase_file
+                || type == DataBaseType.Xml_file;
+        }
+    }
 }
 
 namespace GlobalForm
@@ -212,4 +331,23 @@
         Base_16,
         Base_36
     }
+
+    /// <summary>
+    /// Gives the radix of a NumericBase member, which is not the member's own value.
+    /// </summary>
+    public static class NumericBaseInfo
+    {
+        /// <summary>10, 16 or 36.</summary>
+        public static int Radix(this NumericBase numericBase)
+        {
+            switch (numericBase)
+            {
+                case NumericBase.Base_10: return 10;
+                case NumericBase.Base_16: return 16;
+                case NumericBase.Base_36: return 36;
+                default:
+                    throw new System.ArgumentOutOfRangeException("numericBase", numericBase, "Unknown numeric base.");
+            }
+        }
+    }
 }
